Several video job tests make a video from text typed into the window but hardly look at the request that goes out. The document, web page, elements and omni jobs never check it at all, the storyboard test only counts its shots, and the image-to-video check reads only the duration. A request that drops a typed URL, mixes up the shots or still carries text left from an earlier job passes unnoticed. The tests should show that each of these requests carries what was typed for it and nothing stale, including prompts with quotes and non-Latin letters.

The tests I am looking at drive a job through the window and end with a gallery item whose record keeps the request as JSON text. That text is the best evidence of what the job asks for, yet most of these tests barely use it. The document job awaits `MakeAsync` and throws the result away. So do the elements job and the omni job, and the web page job reads only `GenerationDetails`, to find the quoted price.

The consequence is concrete. In the document test, the box is given a URL ending in brief.pdf and the job is generated. If the request builder left that URL out, the present lines would still pass as long as a video came back. The name of the test says the jobs take their own inputs, and for the typed ones nothing confirms it.

The storyboard has the same hole in a subtler form. The test parses the payload and asserts that `multi_prompt` has 4 entries. Suppose the request put the last shot, "The keeper sleeps at noon", first instead of last. The array length is still 4, so the present assertion holds although the film would be told in the wrong order. With each entry compared against the shot at the same position, the first entry fails because it holds another shot's prompt.

The other half of the problem is leftovers. These tests reuse one window for several jobs, so text typed for one job may well still sit in the view model when the next one is built. That is a likely way for a request to go wrong, and the tests already create the situation without looking at the outcome. The web page job runs right after the document job, and the image-to-video job runs after a lip-sync whose speech is "Hello there".

I want one check that says both things: these texts are in the request, and those are not. I call it `AssertSent`. It takes the video, the texts that must be carried, and then any texts that belong to other jobs. Putting presence and absence side by side keeps each call short, and it guards against an absence check that passes only because the request is empty.

The first question is how to look inside the payload. Going field by field, as the speech check does with its `text` property, is precise, and I keep it where it already stands. For the other jobs I would have to state field names that these tests do not establish, and the providers probably name and nest them differently. So `Values` walks the whole document and yields every leaf, and the check asks whether the text is among them, wherever it travels.

Searching the raw JSON string would be shorter but wrong in two ways. A serializer may write an apostrophe, a quotation mark or a non-Latin letter as an escape, so a prompt that is sent correctly would look absent. A field name could also satisfy a search meant for a value. Parsing first removes both problems, which is why `Payload` returns the parsed root and everything else builds on it.

For the leaves I rely on `JsonElement.ToString()`. A string comes back unescaped, and a number comes back as it is written, so a seed of 12345 reads as "12345" whether it is sent as a number or as text. A null becomes an empty string, which does no harm. `AssertSent` joins the leaves with line breaks and uses the substring form of `Assert.Contains`, so a failure names the text it was looking for. Substring matching is deliberate: a builder may put words around a prompt, and the prompt is still sent.

Shot durations need stricter treatment. A substring search for a one-digit number would match almost anything, so in the storyboard I compare whole leaves of each entry, both for `Prompt` and for `Duration`. I pair entries and shots with `Zip` after asserting the length of 4, since `Zip` stops quietly at the shorter side. The comparison assumes that a duration is sent in the same unit as the storyboard holds, which is probably so because the shots are edited in the durations the request offers.

The storyboard test also ends one step early. It unticks Multi-Shot, sees the mode become "Single shot" and sees the price change, but never makes that video. I add the generation: a new prompt goes into the box, and the request must carry it and none of the four shot prompts. I take those prompts before the box is unticked, so the absence check keeps its meaning even if the view model were to drop the shots.

In the typed URL test, the document request must carry the prompt and the document's URL. The page request must carry the prompt, its own URL and the seed, and not the document's URL. The elements and omni requests must carry the prompt and neither URL. I read the texts back from the boxes instead of repeating them, so the check follows what is on screen. The price assertion on the page job stays, now made on a named result.

For the image-to-video job the duration of 6 is still asserted on its exact field. I add that the record has a single reference path, since only the start frame is dropped for it, and that "Hello there" is absent while the current prompt is present. The extension job keeps its assertion on the task and on the one entry in `video_urls`, and gains the prompt check, because an extension that ignores the instruction would otherwise look fine.

None of this covers the simplest case, a prompt that is edited between two videos of the same model. I add a theory for it that picks the first model able to run on a prompt alone, the way the existing text-to-video test does, and makes two videos. The second request must hold the changed prompt and not "A slow pan across a misty forest"; the first record must still hold the original and not the change. One case is plain, one has an apostrophe, quotation marks and an ampersand, and one has German and Japanese letters.

What remains to watch is time. A licensed view model is rechecked after a minute, so I add no generation to the tests that already make several videos; the storyboard goes from one to two, and each theory case makes two in its own workspace. Importing `System.Text.Json` lets the repeated fully qualified parsing collapse into `Payload`, and every existing assertion on those payloads keeps its expected value.

@@ -8,6 +8,7 @@
  * Choose, the drops and GenerateVideoAsync. View-model work settles asynchronously, so assertions
  * poll with AppRuntime.Until instead of reading state at once.
  */
+using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using TalnoVel.Windows.Controls;
@@ -70,6 +71,54 @@
         File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4z8DwHwAFAAH/iZk9HQAAAABJRU5ErkJggg=="));
         return path;
     }
+
+    /// <summary>The request body kept on a result's record.</summary>
+    private static JsonElement Payload(GalleryItemViewModel video)
+    {
+        // Parsing undoes any escapes in the kept text, so quotes and accents compare as typed.
+        return JsonDocument.Parse(video.Record.RequestPayloadJson!).RootElement;
+    }
+
+    /// <summary>Every text, number and flag in a request, whatever field it travels in.</summary>
+    private static IEnumerable<string> Values(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(field => Values(field.Value)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => Values(item)),
+        _ => [element.ToString()]
+    };
+
+    /// <summary>Checks that a request carries the given texts and none of those left from other jobs.</summary>
+    private static void AssertSent(GalleryItemViewModel video, string[] carried, params string[] left)
+    {
+        // Providers name and nest their fields differently, so the texts are looked for in all the
+        // values. A request may put words around a typed text, so a part of a value counts.
+        var sent = string.Join("\n", Values(Payload(video)));
+        foreach (var text in carried) Assert.Contains(text, sent);
+        foreach (var text in left) Assert.DoesNotContain(text, sent);
+    }
+
+    [Theory]
+    [InlineData("Snow settles on a quiet harbour")]
+    [InlineData("The keeper's lamp reads \"closed\" & goes dark")]
+    [InlineData("Schnee fällt über den Hafen, 港に雪が降る")]
+    public Task AChangedPromptTravelsWholeInTheNextRequestOnly(string changed) => HeadlessApp.Run(async () =>
+    {
+        using var workspace = new ViewModelWorkspace(standIn.Http());
+        var (window, model) = await VideoWindowAsync(workspace);
+        const string original = "A slow pan across a misty forest";
+        window.PromptBox.Text = original;
+        // The first model that can run on a prompt alone; it stays selected for both videos.
+        var runnable = model.ModelOptions.ToArray().FirstOrDefault(option => { model.SelectedModel = option; return model.GenerateCommand.CanExecute(null); });
+        Assert.True(runnable is not null, model.GenerationValidationMessage);
+        var first = await GenerateVideoAsync(window, runnable);
+
+        window.PromptBox.Text = changed;
+        var second = await GenerateVideoAsync(window, $"{runnable}, changed prompt");
+        AssertSent(second, [changed], original);
+        // The first result's record still tells what that video was made from.
+        AssertSent(first, [original], changed);
+        window.Close();
+    });
 
     [Fact]
     public Task TextToVideoBecomesAGalleryVideo() => HeadlessApp.Run(async () =>
@@ -249,9 +298,18 @@
         await Generation.RequotedAsync(model, () => shot.Text = "The keeper sleeps at noon");
         Ui.Click(window, model.CloseStoryboardCommand);
         var video = await GenerateVideoAsync(window, "storyboard");
-        var payload = System.Text.Json.JsonDocument.Parse(video.Record.RequestPayloadJson!).RootElement;
         // Three arranged shots plus the one added here give four multi_prompt entries.
-        Assert.Equal(4, payload.GetProperty("input").GetProperty("multi_prompt").GetArrayLength());
+        var entries = Payload(video).GetProperty("input").GetProperty("multi_prompt").EnumerateArray().ToArray();
+        Assert.Equal(4, entries.Length);
+        // Each entry is the shot at the same place in the storyboard, with that shot's duration.
+        foreach (var (entry, arranged) in entries.Zip(model.StoryboardShots))
+        {
+            var values = Values(entry).ToArray();
+            Assert.Contains(arranged.Prompt, values);
+            Assert.Contains(arranged.Duration.ToString(), values);
+        }
+        // Kept for the single shot below, which must send none of them.
+        var shotPrompts = model.StoryboardShots.Select(item => item.Prompt).ToArray();
         // Unticking Multi-Shot makes the next video a single shot of the chosen duration, priced so.
         var shotsPrice = model.GenerationPriceDisplayText;
         Ui.Visible<CheckBox>(window).Single(box => Equals(box.Content, "Multi-Shot")).IsChecked = false;
@@ -259,6 +317,11 @@
         Assert.Equal("Single shot", model.SelectedKlingShotMode);
         Assert.Null(Ui.TextShowing(window, model.ManualVideoDurationText));
         Assert.True(await AppRuntime.Until(() => model.GenerationPriceDisplayText != shotsPrice, 5), shotsPrice);
+        // The single shot is described by the main prompt again; the storyboard stays out of it.
+        const string singlePrompt = "The beam sweeps an empty bay";
+        window.PromptBox.Text = singlePrompt;
+        var single = await GenerateVideoAsync(window, "single shot");
+        AssertSent(single, [singlePrompt], shotPrompts);
         model.Shutdown();
     });
 
@@ -301,7 +364,7 @@
         Assert.True(await AppRuntime.Until(() => model.GenerationPriceDisplayText != "—" && model.GenerationPriceDisplayText != audioPrice), model.GenerationValidationMessage);
         var spoken = await GenerateVideoAsync(window, "Kling Lip Sync Text");
         // The typed speech travels as the payload's top-level text field.
-        Assert.Equal("Hello there", System.Text.Json.JsonDocument.Parse(spoken.Record.RequestPayloadJson!).RootElement.GetProperty("text").GetString());
+        Assert.Equal("Hello there", Payload(spoken).GetProperty("text").GetString());
         Assert.NotNull(spoken.Record.EstimatedCost);
         // A provider switch shows the panels of the model it moves to, as choosing that model does:
         // Vidu Q4 Image takes a start frame only; the source video left from the lip-sync is not sent.
@@ -317,7 +380,11 @@
         Ui.Choose(window, model.VideoDurationSelectorOptions, "6");
         var vidu = await GenerateVideoAsync(window, "Vidu Q4 Image");
         // The chosen 6 must reach the payload as the integer input.duration.
-        Assert.Equal(6, System.Text.Json.JsonDocument.Parse(vidu.Record.RequestPayloadJson!).RootElement.GetProperty("input").GetProperty("duration").GetInt32());
+        Assert.Equal(6, Payload(vidu).GetProperty("input").GetProperty("duration").GetInt32());
+        // The start frame is the only file sent, and the speech typed for the lip-sync stays out
+        // of the request.
+        Assert.Single(vidu.Record.ReferencePaths);
+        AssertSent(vidu, [window.PromptBox.Text!], "Hello there");
         Choose(window, model, "fal.ai", VideoModelId.ViduQ4Image);
         // On the first provider the audio box stays visible but disabled.
         Assert.False(Ui.Visible<CheckBox>(window).Single(box => Equals(box.Content, model.VideoAudioOptionLabel)).IsEffectivelyEnabled);
@@ -369,7 +436,9 @@
         document.Text = "https://docs.example/brief.pdf";
         // With no inputs passed, MakeAsync only re-chooses the model and generates from the typed
         // URL.
-        await MakeAsync(window, model, "fal.ai", VideoModelId.Wan3File);
+        var (prompt, brief) = (window.PromptBox.Text!, document.Text!);
+        var documentJob = await MakeAsync(window, model, "fal.ai", VideoModelId.Wan3File);
+        AssertSent(documentJob, [prompt, brief]);
         Choose(window, model, "fal.ai", VideoModelId.Wan3Link);
         window.FindControl<TextBox>("WanWebUrlBox")!.Text = "https://news.example/harbour-festival";
         // The URL completes the request, which is then priced; the card shows the price quoted.
@@ -377,9 +446,15 @@
         // A seed typed after the quote is priced again, so the card keeps the quote.
         var quoted = await Generation.RequotedAsync(model, () => window.FindControl<TextBox>("VideoSeedBox")!.Text = "12345");
         // The text returned by RequotedAsync must appear in the card's GenerationDetails.
-        Assert.Contains(quoted, (await MakeAsync(window, model, "fal.ai", VideoModelId.Wan3Link)).GenerationDetails);
+        var page = window.FindControl<TextBox>("WanWebUrlBox")!.Text!;
+        var pageJob = await MakeAsync(window, model, "fal.ai", VideoModelId.Wan3Link);
+        Assert.Contains(quoted, pageJob.GenerationDetails);
+        // The page's own URL and the seed are sent; the URL typed for the document job is not.
+        AssertSent(pageJob, [prompt, page, "12345"], brief);
         // Two element files, an image and a video, give VideoElements two entries.
-        await MakeAsync(window, model, "fal.ai", VideoModelId.KlingO3Elements, (MediaInputTarget.VideoElements, Picture(workspace)), (MediaInputTarget.VideoElements, MediaFiles.Video(workspace.Paths.DataDirectory, 3)));
+        var elementsJob = await MakeAsync(window, model, "fal.ai", VideoModelId.KlingO3Elements, (MediaInputTarget.VideoElements, Picture(workspace)), (MediaInputTarget.VideoElements, MediaFiles.Video(workspace.Paths.DataDirectory, 3)));
+        // Neither URL belongs to a job made from elements.
+        AssertSent(elementsJob, [prompt], brief, page);
         // Removing index 1 leaves only the image element.
         Ui.Click(window, model.RemoveVideoElementCommand, model.VideoElements[1]);
         Assert.Single(model.VideoElements);
@@ -389,7 +464,9 @@
         Ui.Click(window, model.RemoveVideoElementCommand, model.VideoElements[0]);
         Assert.Empty(model.VideoElements);
         // Generates with the typed prompt and whatever settings earlier steps left.
-        await MakeAsync(window, model, "KIE.ai", VideoModelId.GeminiOmniFlash);
+        var omniJob = await MakeAsync(window, model, "KIE.ai", VideoModelId.GeminiOmniFlash);
+        // The other provider's request is as free of the earlier URLs.
+        AssertSent(omniJob, [prompt], brief, page);
         window.Close();
     });
 
@@ -452,7 +529,9 @@
         Assert.True(await AppRuntime.Until(() => window.FindControl<TextBlock>("GenerationValidationText")!.Text == "Add at least one reference image, video, or audio."));
         await Ui.DropAsync(window, MediaInputTarget.SourceVideo, MediaFiles.Video(workspace.Paths.DataDirectory, 4));
         var video = await GenerateVideoAsync(window, "Seedance extension");
-        var payload = System.Text.Json.JsonDocument.Parse(video.Record.RequestPayloadJson!).RootElement;
+        // The prompt says how the source goes on, so it travels along with the video.
+        AssertSent(video, [window.PromptBox.Text!]);
+        var payload = Payload(video);
         Assert.Equal(("extension", 1), (payload.GetProperty("task").GetString(), payload.GetProperty("video_urls").GetArrayLength()));
         window.Close();
     });
